When rows are read from MySQL faster than the destination takes them, the receiver keeps queueing them in memory, so a large copy into a slow target can hold nearly the whole result set at once. Let the calling code optionally cap how many rows wait in the cache. Reading should pause at the cap and go on as rows are taken. Cancelling or disposing the receiver must end a paused read, which then counts as cancelled. A cap below one row should be refused. Without a cap, everything must behave as it does today.

The reading loop collects rows into a batch, raises the batch size, then takes `cacheLocker` and queues the whole batch. Nothing between those steps looks at how many rows are already waiting. The only pace is that of the database connection, and the consumer that calls `RequestData` has no influence on it.

That is harmless when the destination keeps up, and expensive when it does not. By the comment on the batch size, 150 rows have been read after five batches, and from the tenth batch on each one brings 100 more. If the consumer has taken nothing by then, all of those rows sit in the queue, and the queue goes on growing until the query runs out of rows. Each row is an object array with its values, so wide rows make this a real memory cost.

What is missing is a way for the consumer to hold the reader back. I add a nullable `MaxCachedRows` property, where null means no limit and is the default. The default has to stay unlimited because of one usage pattern: code that waits for `GetDataCompleted` and only then starts to call `RequestData` works today, and under a limit it would wait forever on a reader that is itself waiting for room.

Reducing the batch size instead would not help, since smaller batches only change how often rows are queued, not how many pile up. Dropping rows is out of the question in a copy. So the reader has to pause, and the natural point is right after a batch is complete and before it is queued. That keeps the existing promise that a whole batch becomes available under one lock.

Pausing at that point means one batch is held outside the queue while the reader waits. The limit therefore bounds the queue, and the receiver can hold at most one batch more than that. I accept this, because checking for room before each single row would mean taking locks per row for a small gain in precision, and the property's description says what is counted.

Batch size and limit have to agree. If the limit is 25 and a batch holds 30 rows, that batch can never fit, even into an empty queue, and both sides would wait on each other. So the batch size is capped at the smaller of `smallCacheSize` and the limit. An empty queue then always has room for the batch in hand, which rules out that deadlock.

Take a limit of 25 and a consumer that has taken nothing yet. Under the present lines the batches are 10, 20 and 30 rows, and the queue holds 60 after the third. Under the new lines the batches are 10, 20 and 25. The first goes in at once. The second needs at most 5 rows in the queue, so the reader waits until five of the ten have been taken, and then the queue holds exactly 25. The third batch needs an empty queue.

With a limit of 200 the growth is the familiar one at first: five batches bring 150 rows into the queue. The sixth holds 60 rows and fits only when at most 140 are waiting, so the reader pauses until ten rows have been taken. Without a limit, the cap equals `smallCacheSize`, the sizes run 10, 20 and so on up to 100 exactly as before, and the waiting step is skipped altogether.

For the pause itself, `RequestData` shows one pattern: it loops with `Thread.Sleep(0)`. I do not copy it, because a reader held back by a slow destination may wait for a long time, and spinning all that while would burn a processor core for nothing. `Monitor.Wait` lets the thread sleep until something changes. I wait on `workingLock` rather than on `cacheLocker`, because the wait has to end both when rows leave the queue and when the `working` flag is cleared. The helper takes `workingLock` first and `cacheLocker` inside it, and it waits while holding only the outer one.

Every event that can end the wait has to signal under that same lock. `RequestData` does so when it hands out a row. I take the chance to fold its two dequeue branches into one: if there is a row, return it; if there is none and reading has stopped, return null; otherwise keep looping. The results are the same for all four combinations of the flag and an empty or filled queue, and there is only one place that has to signal. `CancelGetData` signals right after clearing the flag.

A cancel during the pause should not push the held batch into a queue that is already at its limit, so the helper returns false, the loop ends and that batch is dropped. Rows already queued can still be taken until `RequestData` returns null. When no limit is set, the cancel path stays as it is, because the helper is never called.

`Dispose` needs attention too. At present it only disposes the connection. A paused reader is not touching the connection, so it would not notice and its thread would sleep for good. I therefore record the disposal in a flag and signal once the connection has been disposed. The waiting helper treats that flag like a cancel and clears `working`, so a loop in `RequestData` also comes to an end. Only the helper looks at the flag, so disposing a receiver without a limit has the same effect on a running read as before. Signalling after the connection is disposed also keeps the paused thread from working on the connection at the same moment.

The setter refuses values below one with an `ArgumentOutOfRangeException`, since a limit of zero would leave no room for any row. The value is read once per run, before the first batch, so that the batch cap and the room check cannot disagree halfway through. Two consequences belong in the property's description: completion is reported only after enough rows have been taken, and during a pause the query stays open on the server, which may drop a connection that is left unread for too long. That second point is another reason not to choose a limit on the caller's behalf.

Tests should pin down that with a limit of 25 `CacheStatus` never goes above 25 while a slow consumer still receives every row in order, and that a limit of 1 also completes. They should cancel and dispose during a pause and check that the completion event arrives marked as cancelled and that `RequestData` finally returns null. One more case should leave the limit unset, take no rows until completion and find them all in the queue.

@@ -92,6 +92,16 @@
 		protected bool working;
 
 		/// <summary>
+		/// Largest number of rows in the cache, null for no limit.
+		/// </summary>
+		private int? maxCachedRows;
+
+		/// <summary>
+		/// Indicate whether the component is disposed. Guarded by workingLock.
+		/// </summary>
+		private bool disposed;
+
+		/// <summary>
 		/// This class holds filter information for SQL Nodes.
 		/// </summary>
 		protected Filter filter;
@@ -250,10 +260,13 @@
 							bool valid = true;
 							object[] toCache = new object[this.smallCacheSize];
 							int i;
-							// Batch size grows by 10 per batch up to smallCacheSize (10, 20, ...,
-							// 100, then 100 each time). The first rows reach the cache quickly;
-							// after five batches, 150 rows have been read.
-							int count = 10;
+							// A batch larger than the cache limit would never fit into the cache.
+							int? cacheLimit = this.MaxCachedRows;
+							int maxBatchSize = Math.Min(this.smallCacheSize, cacheLimit ?? this.smallCacheSize);
+							// Batch size grows by 10 per batch up to maxBatchSize (without a cache
+							// limit 10, 20, ..., 100, then 100 each time). The first rows reach the
+							// cache quickly; after five such batches, 150 rows have been read.
+							int count = Math.Min(10, maxBatchSize);
 
 							while (valid)
 							{
@@ -287,9 +300,11 @@
 									toCache[i] = rec;
 									toCacheCounter++;
 								}
-								if (count < this.smallCacheSize)
+								count = Math.Min(count + 10, maxBatchSize);
+								if (cacheLimit.HasValue && !this.WaitForCacheRoom(toCacheCounter, cacheLimit.Value))
 								{
-									count += 10;
+									// Cancelled or disposed, so the batch in hand is dropped.
+									break;
 								}
 								// A whole batch is enqueued under one lock, so consumers see
 								// complete batches.
@@ -362,10 +377,62 @@
 			{
 				if (this.working)
 				{
-					// Only the flag is cleared. RequestData then returns null as soon as the cache
-					// is empty.
+					// The flag is cleared and a read waiting for room in the cache is woken.
+					// RequestData then returns null as soon as the cache is empty.
 					this.working = false;
-				}
+					Monitor.PulseAll(this.workingLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of rows waiting in the cache, null (default) for no limit.
+		/// Set it before calling GetDataAsync, it is read once per run.
+		/// With a limit the reading pauses until RequestData has taken enough rows, so GetDataCompleted
+		/// must not be awaited before taking rows. The query stays open on the server during a pause,
+		/// and the server may drop a connection which is left unread for too long.
+		/// </summary>
+		public int? MaxCachedRows
+		{
+			get
+			{
+				return this.maxCachedRows;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxCachedRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits until a batch of rows fits into the limited cache.
+		/// </summary>
+		/// <param name="rows">Number of rows in the batch, not more than the limit.</param>
+		/// <param name="limit">Largest number of rows in the cache.</param>
+		/// <returns>true if the batch fits, false if the reading has to stop.</returns>
+		private bool WaitForCacheRoom(int rows, int limit)
+		{
+			lock (this.workingLock)
+			{
+				while (this.working && !this.disposed)
+				{
+					// Same lock order as in CacheStatus and RequestData.
+					lock (this.cacheLocker)
+					{
+						if (this.cache.Count <= limit - rows)
+						{
+							return true;
+						}
+					}
+					// Releases workingLock until a row is taken or the reading is stopped.
+					Monitor.Wait(this.workingLock);
+				}
+				this.working = false;
+				return false;
 			}
 		}
 
@@ -408,17 +475,15 @@
 				{
 					lock (this.cacheLocker)
 					{
+						if (this.cache.Count > 0)
+						{
+							// Wakes a read which waits for room in the cache.
+							Monitor.PulseAll(this.workingLock);
+							return (object[])this.cache.Dequeue();
+						}
 						if (!this.working)
 						{
-							if (this.cache.Count == 0)
-							{
-								return null;
-							}
-							return (object[])this.cache.Dequeue();
-						}
-						else if (this.cache.Count > 0)
-						{
-							return (object[])this.cache.Dequeue();
+							return null;
 						}
 					}
 				}
@@ -544,6 +609,12 @@
 			{
 				this.connection.Dispose();
 			}
+			// A read waiting for room in the cache would otherwise never end.
+			lock (this.workingLock)
+			{
+				this.disposed = true;
+				Monitor.PulseAll(this.workingLock);
+			}
 		}
 	}
 }
